The client always starts with its user interface in zh-CHS, whatever the person at the keyboard reads and whatever Windows is set to. Someone who needs another language, or who wants to check how the forms look in one, has to rebuild the program.

Let the interface language be chosen when the client is started, with an argument such as `/culture:zh-CHT` or `-culture:zh-CHT`, in any letter case. Starting without the argument must behave exactly as today. An empty or unrecognised name must not stop the client from starting: it falls back to zh-CHS, and an unrecognised name is logged as a warning.

Main takes no parameters at present, so whatever is typed after the program name is never looked at there. A few statements in, the UI culture of the current thread is set from a literal, `new CultureInfo("zh-CHS")`. The comment above that statement gives the reason for its position: forms load their resources in whatever culture is current when they are constructed. The position is right, but the value is fixed at compile time, and that is the whole gap. There is no way to ask for another language short of changing the source.

The natural place for the choice is the same statement. If Main receives the arguments and the culture is worked out there, every form built afterwards picks it up. FrmLogin also builds a new FrmMain when `Program.frmMain` is null, and since that is probably on the same UI thread, that later form should follow the chosen culture too. The exception handlers are registered before this point, so the order of startup does not have to move at all.

I consider two other sources for the value. Following the Windows language would need no argument, but it would change what existing users on a non-Chinese Windows get today, and the default has to stay put. The updater's XML file is the other candidate, but it is read into Constant to describe the application and its version, and it is probably replaced by whoever publishes updates, so a personal language preference does not belong in it. A command-line argument is opt-in, can sit in a desktop shortcut, and leaves every stored format alone.

For the spelling I accept both the slash and the dash prefix and ignore letter case, because people use both on Windows and nothing is gained by refusing one. The name follows a colon in the same argument, which spares me pairing one argument with the next. Anything that does not start with the option is skipped without complaint, so a shortcut that already passes something else keeps working as it does now.

Two concrete starts show the difference. With `/culture:zh-CHT`, the present code ignores the argument and the thread ends up with zh-CHS. Under the new code the prefix matches, the nine characters of `/culture:` are cut off, `zh-CHT` remains, and the thread gets that culture. With no arguments at all, the present code gives zh-CHS, and the new code finds no name and builds the culture from the default constant, which holds the same `zh-CHS`. The second case is the one that matters most, since it is how practically everyone starts the client.

An empty name needs care. `/culture:` with nothing after it would hand an empty string to the CultureInfo constructor, and that does not fail: it returns the invariant culture. The forms would then quietly show their neutral resources, which is not what someone who left the value blank means. So I trim the value and treat a blank one as if the argument were absent. The search simply continues, which also means that the first non-blank name wins if the option is given more than once.

A name the framework rejects is the other edge. The constructor throws an ArgumentException, or a type derived from it on newer framework versions, so catching ArgumentException covers both. Letting it escape Main would mean that a typo in a shortcut keeps the client from starting, which is far too harsh for a display preference. I fall back to the default and write a warning through the class's existing log field, including the name that was given. I do not want a message box here, because SetCompatibleTextRenderingDefault has not run yet and its comment warns that it must come before the first window.

Not every odd name is rejected, though. Recent Windows versions accept well-formed names they have no data for, and in that case the culture is created and the resource lookup falls back to the neutral resources. The same happens for a real culture that the client has no translations for. Which languages actually have resources still has to be checked. I see no reason to guard against this, as the client stays usable either way.

One limit is worth knowing. If the client is relaunched after an update by something that does not pass the arguments on, the new process starts in zh-CHS again. That probably depends on how the updater starts the entry point, and it still has to be checked. It is no worse than today, and a user who starts from a shortcut gets the chosen language back the next time.

The description at the top of the file says that the culture is set to zh-CHS, which is no longer the full story, so it has to mention the argument. A test should pin down five starts: no arguments gives zh-CHS, `/culture:zh-CHT` and `-CULTURE:zh-CHT` both give zh-CHT, `/culture:` gives zh-CHS rather than the invariant culture, and a malformed name such as `/culture:???` gives zh-CHS without an exception. The helpers are private, so this is either a check by hand or a test through reflection.

@@ -1,6 +1,7 @@
 /*
  * Starts the Windows Forms client. It registers handlers that show any unhandled exception's
- * message in a message box and sets the UI culture to zh-CHS. It then loads updater settings from
+ * message in a message box and sets the UI culture, which is zh-CHS unless a /culture:name
+ * argument on the command line asks for another one. It then loads updater settings from
  * an XML file into Constant, builds the main and login forms, and runs the message loop on the
  * login form. The static form fields hold shared references that other code can reach through
  * Program.
@@ -22,6 +23,11 @@
         // Program 所要使用到的 log.
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // 未在命令行中指定时使用的界面语言.
+        private const string DefaultUICulture = "zh-CHS";
+        // 指定界面语言的命令行参数, 不含前缀 "/" 或 "-".
+        private const string CultureOption = "culture:";
+
         /// <summary>
         /// frmMain is built before the login form runs, so it exists throughout the loop; frmUpdate
         /// is not assigned in this class.
@@ -33,8 +39,9 @@
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
+        /// <param name="args">命令行参数, 可用 /culture:name 指定界面语言</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Both handlers are registered before any form is created, so exceptions thrown while
             // the forms are built are also reported.
@@ -42,7 +49,7 @@
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
             // The culture is set before any form is constructed, so the forms load their resources
             // in this culture.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CHS");
+            Thread.CurrentThread.CurrentUICulture = GetUICulture(args);
             Application.EnableVisualStyles();
             // This must run before the first window is created, or Windows Forms throws
             // InvalidOperationException.
@@ -57,6 +64,54 @@
 
             // The login form owns the message loop, and closing it ends the application.
             Application.Run(frmLogin);
+        }
+
+        /// <summary>
+        /// 根据命令行参数确定界面语言, 未指定或无法识别时使用默认语言
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static CultureInfo GetUICulture(string[] args)
+        {
+            string name = FindCultureName(args);
+            if (name != null)
+            {
+                try
+                {
+                    return new CultureInfo(name);
+                }
+                catch (ArgumentException ex)
+                {
+                    // A mistyped name must not keep the client from starting. No message box is
+                    // shown, because no window may exist yet at this point of Main.
+                    log.Warn("Unknown UI culture on the command line: " + name, ex);
+                }
+            }
+            return new CultureInfo(DefaultUICulture);
+        }
+
+        /// <summary>
+        /// 从命令行参数中取出界面语言名称, 未指定时返回 null
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static string FindCultureName(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("/" + CultureOption, StringComparison.OrdinalIgnoreCase)
+                    || arg.StartsWith("-" + CultureOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A blank name is skipped, since CultureInfo would turn it into the
+                    // invariant culture instead of rejecting it.
+                    string name = arg.Substring(CultureOption.Length + 1).Trim();
+                    if (name.Length > 0)
+                    {
+                        return name;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
